The note tests only build NFC-e sales to a consumer identified by CPF. An NFC-e may also be issued to an unidentified consumer, and then the QR code is expected to leave out the cDest parameter while its hash still checks out. Nothing exercises that path today. The test helpers should be able to build such a sale, and a test should pin down the signed result.

NovaNota always fills the destination in one line: dest.CPF is "12345678909", xNome is "CLIENTE" and IE is "ISENTO". NotaAssinada only passes the product name on to NovaNota("65", produto). So every signed NFC-e in this class has an identified consumer. The one QR test, AssinarNota_NFCeAssinadaComQRCodePreenchido, expects the parameters to start with "chNFe=" + Chave65 + "&nVersao=100&tpAmb=2&cDest=12345678909&dhEmi=". The other shape of the NFC-e QR code, the one without cDest, is never built or checked. A counter sale with no identified buyer is the most common NFC-e, so this is a real gap and not a corner case.

I want the CPF to be an option of the helpers rather than a copy of NovaNota with the dest line removed. A copy would drift from the shared fixture the moment someone changes an item or a total. Both NovaNota and NotaAssinada get an optional cpfDest parameter whose default is the current CPF. Every existing call, such as NotaAssinada("CABO (2M)") and NovaNota("55"), keeps exactly the same note. MontarNota overwrites dest.IE after NovaNota returns, and that still works because the default path fills dest as before. When cpfDest is null, none of the three dest fields is set. A dest with a name and ISENTO but no document would be neither an identified nor an unidentified consumer. The access key does not depend on the destination, so the assertion against Chave65 in NotaAssinada still holds for both shapes.

The new test signs with cpfDest: null and checks several things. First, the signature still verifies. Second, the saved XML has no dest element at all. That is probably what the library writes when no dest field is filled, but it still has to be checked against a real run. Third, the QR parameters go straight from tpAmb to dhEmi, and "cDest=" appears nowhere in the URL. Fourth, cHashQRCode is still the lowercase hex SHA-1 of the parameters with Csc appended. The hash check matters most. A QR that merely dropped cDest from the text but hashed the old parameter string would pass the prefix check and still be rejected by a reader, and recomputing the hash catches that.

Compare the two shapes. With the default argument, NovaNota("65") gives dest.CPF = "12345678909", and the expected parameter prefix is "chNFe=33240111222333000181650010000001231000001236&nVersao=100&tpAmb=2&cDest=12345678909&dhEmi=". With cpfDest: null, dest stays unfilled and the expected prefix becomes "chNFe=33240111222333000181650010000001231000001236&nVersao=100&tpAmb=2&dhEmi=". Both end in "&cIdToken=000001", but I only repeat the hash and prefix checks in the new test, since the suffix is already covered.

The new test writes to the same Chave65 file as the other signing tests. The class sits in the Serial collection, so those tests never run at the same time, and each test reloads what it just signed. No other helper needs the option, because the event tests never touch the destination.

@@ -58,7 +58,7 @@
         }
 
         //a note filled as 026's MontarNota fills it (RJ, homologation, one item)
-        private Nota NovaNota(string modelo, string produto = "CABO USB")
+        private Nota NovaNota(string modelo, string produto = "CABO USB", string cpfDest = "12345678909")
         {
             // Every note uses the 3.10 layout, matching the 3.10 schemas and the "3.10" version
             // string the sending tests pass.
@@ -68,7 +68,12 @@
             nota.ide.idDest = "1"; nota.ide.cMunFG = "3304557"; nota.ide.tpImp = "1"; nota.ide.tpEmis = "1"; nota.ide.tpAmb = "2";
             nota.ide.finNFe = "1"; nota.ide.indFinal = "1"; nota.ide.indPres = "1"; nota.ide.procEmi = "0";
             nota.emit.CNPJ = "11222333000181"; nota.emit.xNome = "EMPRESA TESTE"; nota.emit.UF = "RJ"; nota.emit.IE = "12345678"; nota.emit.CRT = "1";
-            nota.dest.CPF = "12345678909"; nota.dest.xNome = "CLIENTE"; nota.dest.IE = "ISENTO";
+            // With no CPF the sale goes to an unidentified consumer, as an NFC-e allows, and no
+            // dest field is filled.
+            if (cpfDest != null)
+            {
+                nota.dest.CPF = cpfDest; nota.dest.xNome = "CLIENTE"; nota.dest.IE = "ISENTO";
+            }
             // One item with CSOSN 102; the MontarNota test checks that it is written under
             // ICMSSN102.
             DET item = new DET { cProd = "1", xProd = produto, NCM = "85444200", CFOP = "5102", uCom = "UN", qCom = "1.0000", vUnCom = "10.0000",
@@ -82,9 +87,9 @@
             return nota;
         }
 
-        private Nota NotaAssinada(string produto = "CABO USB")
-        {
-            Nota nota = NovaNota("65", produto);
+        private Nota NotaAssinada(string produto = "CABO USB", string cpfDest = "12345678909")
+        {
+            Nota nota = NovaNota("65", produto, cpfDest);
             // Checked before saving, because the file name below is built from Chave65 and not
             // from the returned key.
             Assert.Equal(Chave65, nota.GerarCodigoDaNota());
@@ -165,6 +170,28 @@
         }
 
         [Fact]
+        public void AssinarNota_NFCeSemConsumidorIdentificadoOmiteCDestDoQRCode()
+        {
+            // No CPF is passed, so the note has no dest and the QR code must carry no cDest.
+            Nota nota = NotaAssinada(cpfDest: null);
+
+            Assert.True(AssinaturaConfere(nota.CaminhoFisico));
+            XmlDocument doc = new XmlDocument();
+            doc.Load(nota.CaminhoFisico);
+            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
+            ns.AddNamespace("n", "http://www.portalfiscal.inf.br/nfe");
+            Assert.Null(doc.SelectSingleNode("//n:dest", ns));
+            string qr = doc.GetElementsByTagName("qrCode")[0].InnerText;
+            string parametros = qr.Substring(qr.IndexOf('?') + 1, qr.IndexOf("&cHashQRCode=") - qr.IndexOf('?') - 1);
+            // dhEmi follows tpAmb directly when there is no consumer to identify.
+            Assert.StartsWith("chNFe=" + Chave65 + "&nVersao=100&tpAmb=2&dhEmi=", parametros);
+            Assert.DoesNotContain("cDest=", qr);
+            // The hash must cover the shorter parameter list, not the one with cDest.
+            string hash = string.Concat(SHA1.Create().ComputeHash(Encoding.UTF8.GetBytes(parametros + Csc)).Select(b => b.ToString("x2")));
+            Assert.EndsWith("&cHashQRCode=" + hash, qr);
+        }
+
+        [Fact]
         public void ValidarNota_TrueQuandoONaoPassaNoSchema()
         {
             Nota assinada = NotaAssinada();
